Flattening a mixed list of items and groups always uses the item type's own Equals to decide that two entries are duplicates. Callers whose items count as the same under another rule, such as names that differ only in case, get both entries back and must filter the result themselves.

Let a caller supply its own rule for which items are the same. It should apply to direct items and to group items at every depth, and the first one met should be kept. Existing calls must keep returning the same items in the same order.

GetAllContainedItems builds one list from the direct items and from the items inside groups, and it drops duplicates on the way. The test for a duplicate is items.Contains(item) for direct items and allItems.Contains(item) for group items. Both go to the list's own notion of equality, which is the default one for ItemType. Nothing in the signature lets a caller say otherwise, so the meaning of "distinct" is fixed by whatever Equals the item type happens to have.

That is awkward because the result is meant to hold each distinct item once, and what is distinct depends on the use. Two separate objects can stand for the same thing without overriding Equals, and two strings can differ only in case. Such a caller has to make a second pass over the returned list, and that pass must also remember that the earliest entry wins. The flattening already makes exactly that decision for every item, so it is the natural place for the rule.

I add a second form of GetAllContainedItems that takes an IEqualityComparer<ItemType>. This is the framework's usual way to pass an equality rule, and ready ones such as the StringComparer instances fit without any adapter. A plain delegate would work too, but each caller would then have to wrap rules that already exist. Changing Equals on the item types is no answer, since it would alter every other place that compares them, and one type may need different rules in different calls.

The existing one-argument form stays and forwards with a null comparer, and null is resolved to EqualityComparer<ItemType>.Default before any item is looked at. That is the same equality List<ItemType>.Contains uses, including its handling of null elements, so current callers should see identical contents and order. Accepting null also matches how the framework's own collections treat an absent comparer.

The comparison itself moves into a small private helper, AddIfNew, because the direct loop and the group loop need the same test and would otherwise each carry a nested search. It walks the items already collected, returns as soon as the comparer calls one of them equal to the candidate, and otherwise appends. I always pass the collected item first and the candidate second, so a comparer sees its arguments in a predictable order. The earlier item is never replaced, which keeps the rule that the first position wins.

A hash-based set looks tempting here, since the linear search costs more as the result grows. I leave it alone for a reason of correctness: a set relies on GetHashCode agreeing with Equals, and an item type that overrides only Equals works today but would start to let duplicates through. The linear search calls nothing but the comparer's Equals, and its cost is of the same order as the Contains call it replaces. Speed is a separate question from letting the caller choose the rule.

Take a list with the direct string "Run" and one group whose items are "run" and "Bike", with a subgroup holding "BIKE". Under the present lines, "Run" goes in first, then "run" and "Bike" because neither equals an earlier entry, and finally "BIKE", which gives four items. With StringComparer.CurrentCultureIgnoreCase under the new lines, "run" is matched by "Run" and "BIKE" by "Bike", so the result is "Run", "Bike". Calling the one-argument form on the same list still gives all four in the same order.

The subgroup in that example matters, because the recursion has to hand the comparer on. If AddGroupItems used it only for the outermost groups, "BIKE" would slip back in and the result would depend on how deeply an item is nested. So the comparer becomes a required parameter of the private method, which means a recursive call that forgets it does not compile. The comments that speak of Contains and of a fixed idea of distinctness also need new wording, since the test now belongs to the comparer.

Tests should pin the example above in both forms, with the exact order and with the surviving spelling being the first one met. One case should pass a null comparer and expect the same result as the short form. Another should use a reference type without its own Equals, where two objects share a key: the default keeps both, and a comparer on the key keeps only the earlier object. A duplicate that exists only between two subgroups is worth its own case, as it proves the rule reaches the recursion.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared collection helpers with a few more. They return the first element of any
  * sequence, find a string in a collection with or without case sensitivity, and flatten a mixed
- * list of items and item groups. The flattened list holds each distinct item once.
+ * list of items and item groups. The flattened list holds each distinct item once, and the caller
+ * may choose which items count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,57 @@
 
         /// <summary>
         /// Direct items come first, in list order. Then come the items of each group, depth first.
-        /// Contains, which compares with Equals, drops duplicates, so an item found both directly
+        /// Duplicates, compared with Equals, are dropped, so an item found both directly
         /// and in a group appears only once, at its first position.
         /// </summary>
         public static IList<ItemType> GetAllContainedItems<ItemType>(System.Collections.IList itemList)
         {
+            return GetAllContainedItems<ItemType>(itemList, null);
+        }
+
+        /// <summary>
+        /// Flattens in the same order, but the comparer decides which items are the same. Of several
+        /// such items only the first one met is kept, whether it is a direct item or sits in a group
+        /// at any depth. A null comparer compares with Equals.
+        /// </summary>
+        public static IList<ItemType> GetAllContainedItems<ItemType>(System.Collections.IList itemList, IEqualityComparer<ItemType> comparer)
+        {
+            if (comparer == null) comparer = EqualityComparer<ItemType>.Default;
             List<ItemType> items = new List<ItemType>();
             foreach (ItemType item in GetItemsOfType<ItemType>(itemList))
             {
-                if (!items.Contains(item))
-                    items.Add(item);
+                AddIfNew<ItemType>(items, item, comparer);
             }
-            AddGroupItems<ItemType>(GetItemsOfType<IGroupedItem<ItemType>>(itemList), items);
+            AddGroupItems<ItemType>(GetItemsOfType<IGroupedItem<ItemType>>(itemList), items, comparer);
             return items;
         }
 
-        private static void AddGroupItems<ItemType>(IList<IGroupedItem<ItemType>> groups, IList<ItemType> allItems)
+        /// <summary>
+        /// Appends the item unless the comparer finds it equal to one already in the list. The search
+        /// is linear and calls only the comparer's Equals, so item types that override Equals without
+        /// GetHashCode still work.
+        /// </summary>
+        private static void AddIfNew<ItemType>(IList<ItemType> items, ItemType item, IEqualityComparer<ItemType> comparer)
+        {
+            foreach (ItemType existing in items)
+            {
+                if (comparer.Equals(existing, item))
+                    return;
+            }
+            items.Add(item);
+        }
+
+        private static void AddGroupItems<ItemType>(IList<IGroupedItem<ItemType>> groups, IList<ItemType> allItems, IEqualityComparer<ItemType> comparer)
         {
             foreach (IGroupedItem<ItemType> group in groups)
             {
                 foreach (ItemType item in group.Items)
                 {
-                    if (!allItems.Contains(item))
-                        allItems.Add(item);
+                    AddIfNew<ItemType>(allItems, item, comparer);
                 }
                 // A group's own items are added before its subgroups are visited, and recursion
-                // continues to any depth.
-                AddGroupItems(group.SubGroups, allItems);
+                // continues to any depth with the same comparer.
+                AddGroupItems(group.SubGroups, allItems, comparer);
             }
         }
     }
